When a printer search has to be retried, the find-printer dialog always opens with both boxes blank, so the user must type the IP address and MAC again. The dialog should be able to open already holding a known address or MAC, ready to be corrected or confirmed.

Today the form has only a parameterless constructor that calls InitializeComponent, so ipAddressBox and macAddressBox always start empty. On OK, okButton_Click reads each box's Text through EnteredText, which gives null for a box holding only separators and otherwise returns the text whole. The discovery page creates the dialog with new FindKiaroPrinter() and passes sIPAddress and sMACAddress on to DiscoveryProgress. Nothing lets a caller carry forward what was typed last time, so a retry after a typo or a failed search starts from nothing.

I want a second constructor that takes an IP address and a MAC, chains to the existing one, and writes any non-null value into the matching box's Text. I considered public setters or having the caller set the public fields before showing the dialog. The fields, however, are outputs: okButton_Click overwrites them, and nothing reads them into the boxes. Seeding the controls directly keeps the current flow: OK still derives both fields from the box contents and Cancel still leaves them untouched. Callers of the parameterless constructor get exactly what they get today.

A null argument leaves its box at its default, so a caller can prefill just one of the two. Prefilling only affects what the boxes show, not the fields. A user who cancels a prefilled dialog therefore still gets null in both fields, and the header comment needs to say this. The control's Text setter probably accepts the same dotted and colon-separated forms its getter returns, which a test should pin down by reading the values back.

For example, new FindKiaroPrinter("10.0.0.5", null) followed by Enter gives sIPAddress "10.0.0.5". The MAC box still holds only its ':' separators, so EnteredText strips it to "" and sMACAddress is null. Today the same user would have to retype "10.0.0.5" first. Cancelling that dialog gives null for both fields, as before. A test should check this prefill-then-OK round trip and that cancelling a prefilled form leaves both fields null.

@@ -2,6 +2,8 @@
  * Collects an optional IP address and MAC. OK, clicked or pressed with Enter, copies each box's
  * text into the public fields, giving null for a blank box, and the button's DialogResult then
  * closes the form. Cancel never sets the fields, so on a fresh form they stay null.
+ * The boxes can be prefilled through the constructor, for example to retry a search; this
+ * only changes what the boxes show, so Cancel on a prefilled form still leaves the fields null.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,23 @@
         public FindKiaroPrinter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes already holding the given values. A null value
+        /// leaves that box blank. The public fields are still only set when OK is pressed.
+        /// </summary>
+        public FindKiaroPrinter(string ipAddress, string macAddress)
+            : this()
+        {
+            if (ipAddress != null)
+            {
+                ipAddressBox.Text = ipAddress;
+            }
+            if (macAddress != null)
+            {
+                macAddressBox.Text = macAddress;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
